The adjustment tables for this operator say which type each adjustment reason belongs to, but only as raw rows with string codes. Code that holds a reason as a number must convert it, search the relation rows and then search the types itself. Let callers pass the numeric reason and get its adjustment type entry back, or nothing when the reason has no type. The existing tables must stay as they are.

The link between an adjustment reason and its type exists today only as data. The description of the relation table says that reasons '1' and '3' map to type '1' and that reason '2' maps to type '2', and the file header says that codes are strings. Nothing follows that link for a caller. Anyone who wants the type of a reason has to fetch the relation rows, match on MotivoAjuste, take TipoAjuste from the row and then search a second list by Codigo. If the reason is held as an int, which is probably how parts of the program carry it, a string conversion comes first. The layout class that owns this object returns each table whole, so it does not do this resolution either.

I add one public method, ObterTipoDeAjusteDoMotivo, which takes the reason as an int and returns the matching TipoAjusteCartao. A switch with the three pairs would be shorter, but it would state the mapping a second time and could drift from the relation rows. Reading ObterRelacaoDeMotivoDeAjusteETipoDeAjuste and joining it to ObterTipoDeAjuste keeps those tables as the only source, so a reason that gains a row later resolves without touching the method. I return the whole entry instead of just its code, because the code alone would leave the caller with the second search.

Take reason 3. At present a caller turns it into "3", finds the row whose TipoAjuste is "1", and still has to look that code up among the types. With the new method, passing 3 performs those steps and yields the entry whose Codigo is "1". Passing 2 yields the entry with code "2". Passing 0 becomes "0", matches no row, and gives null.

Null seems right for the unmatched case, because the relation table's own description already allows for a reason that has no row. An exception would force every caller to check before asking. The join also covers a row that points at a type code absent from the type list: it produces no pair, so the answer is null again. Each reason appears exactly once in the relation, so taking the first match hides no ambiguity. I convert with the invariant culture, since these are codes and not text for display. A negative number simply finds no row.

The method only reads the lists it is given, so no table changes in content or order, and existing callers get what they get now. Two namespaces have to be imported, and the header needs a sentence, because it says that each method builds a list or dictionary from literals and this one does not. Tests should pin reasons 1, 2 and 3 to type codes "1", "2" and "1", and 0 and an unknown number such as 7 to null. A further test could walk every relation row and check that the method agrees with it, which would catch a row whose type code does not exist.

@@ -6,8 +6,12 @@
  * key to "Zoop", so all tables tie back to one operator. Each method builds its list or dictionary
  * from literals on every call, so a caller can change what it gets back without affecting later
  * calls. Codes are strings sized like the fixed-width fields of the Zoop record classes.
+ * ObterTipoDeAjusteDoMotivo is the exception: it is no table of its own, but looks up a single
+ * entry in the adjustment tables.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Zoop
@@ -190,6 +194,33 @@
         }
 
         /// <summary>
+        /// Resolves a numeric adjustment reason to its adjustment type, by following the rows of
+        /// ObterRelacaoDeMotivoDeAjusteETipoDeAjuste into ObterTipoDeAjuste. Reason 3, for example,
+        /// gives the entry with code '1'.
+        /// </summary>
+        /// <param name="motivoDeAjuste">
+        /// The reason as a number; it is converted here to the string form the tables use.
+        /// </param>
+        /// <returns>
+        /// The whole type entry, or null when no row links the reason to a type, as with 0.
+        /// </returns>
+        public TipoAjusteCartao ObterTipoDeAjusteDoMotivo(int motivoDeAjuste)
+        {
+            var codigoDoMotivo = motivoDeAjuste.ToString(CultureInfo.InvariantCulture);
+
+            // The mapping is read from the relation table and not repeated here, so a reason that
+            // gains a row there is resolved without a change to this method.
+            return ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
+                .Where(relacao => relacao.MotivoAjuste == codigoDoMotivo)
+                .Join(
+                    ObterTipoDeAjuste(),
+                    relacao => relacao.TipoAjuste,
+                    tipo => tipo.Codigo,
+                    (relacao, tipo) => tipo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Links each reason code from ObterMotivosDeAjuste to one type code from
         /// ObterTipoDeAjuste: reasons '1' and '3' map to type '1', and reason '2' maps to type '2'.
         /// Each reason appears exactly once, so a reason resolves to a single type, while a type
